Managed code that works on the result of a schematic hit test has only a count, a fetch by index and a removal of one object at a time. Anyone who wants every hit, every hit of one interface type, or to drop hits by their own rule has to write the index loop by hand, and removing inside that loop can easily skip entries. Managed callers should be able to do all three directly and learn how many hits a removal took out. The native contract, its slot order and its Guid must stay exactly as they are, and existing implementers and callers must need no changes.

The interface gives a caller three primitives for the hit list as a whole: HitObjectsCount returns an int, GetHitObjectAtIndex takes an int and returns one IGraphicalObject, and RemoveObject takes one object and returns nothing. That is a sensible shape for a boundary crossed by vtable slot, because each call is small and easy to marshal. It is an awkward shape for C# code, which would rather iterate, filter by type or pass a condition.

The awkwardness becomes a trap once removal is involved. Suppose the list holds four hits, A, B, C and D, and a caller wants B and C gone. With only the present members the natural code runs an index from 0 up to the count and calls RemoveObject when an entry matches. At index 1 it removes B. If the list then closes up, as it probably does, C now sits at index 1, the loop moves on to index 2 and sees D, and C survives. If the count was read once before the loop, index 3 then asks for an entry that no longer exists.

The obvious place for better operations would be the interface itself, but its own summary rules that out. Callers bind by slot in declaration order, and changing the member list endangers native code built against the layout. Even a member appended at the very end would be a new slot that native implementations do not supply. It would also oblige every managed implementer to grow; AbstractHitTest implements ISchHitTest and would stop compiling until it followed. A default interface method does not escape this, since it is still a member of the COM interface.

So I put the operations beside the interface, as extension methods on ISchHitTest in a static class, SchHitTestExtensions, in the same namespace. A managed caller that already imports the namespace can call them on any hit test, whichever class or native object stands behind it. They use only HitObjectsCount, GetHitObjectAtIndex and RemoveObject, so nothing new crosses the boundary. I mark the class ComVisible(false) to state plainly that it is no part of the native contract.

The first operation, GetHitObjects, reads the count once, fetches each index from 0 to count minus one, and returns the entries in that order. For the four hits above it returns A, B, C, D; for a count of 0 the loop body never runs and the result is an empty list. The result is a copy and not a lazy sequence. A lazy one would read indexes while the caller might already be removing objects, which is precisely the problem I want to get rid of.

The second, GetHitObjectsOfType, walks that copy and keeps the entries that satisfy a type test against T. For a native object the test on an interface type goes through QueryInterface, so it answers the question a COM caller means by "is this one of those". If B and C are collapsible rectangles and A and D are not, asking for ICollapsibleRectangle gives B and C in that order. I constrain T to reference types, because a value type makes no sense here.

That is a different question from the one the four collapse-button members answer. Each of those returns a single object of its specific interface type, tied to the button. The comment above them already explains their return types, so it is a good place to say that the typed listing covers hits wherever on the object they fell. Otherwise a reader could take one for a plural form of the other.

The third, RemoveObjectsWhere, takes a Predicate over IGraphicalObject. I make it run in two passes: first it asks the predicate about every hit, then it removes the matches. With the predicate accepting B and C, the matches are fixed before B goes, so the shift that saved C in the hand-written loop has no effect. The separate passes also mean the predicate sees the complete hit list throughout if it queries the hit test itself, and a predicate that throws leaves the list untouched instead of half filtered.

For its return value I take the count before minus the count after, not the number of matches. In the example that is 4 minus 2, so 2. RemoveObject reports nothing about whether it found its argument, and an implementation might ignore a call or hold the same object twice. The difference says what really left the list, which is what the caller needs to know. When nothing matches, no removal happens and the result is 0.

One assumption has to be checked: that indexes start at zero. AbstractHitTest passes a loop variable to GetHitObjectAtIndex, and zero is probably where it starts, but a native implementation should be confirmed too. Existing use stays unaffected in any case. SchServerDocumentBase, for instance, calls RemoveLockedObjects and RemoveNonSelectableObjects and then compares HitObjectsCount with 1, and all of those remain ordinary interface members with the same signatures.

The comments need some care as well. The opening description speaks only of the interface and should mention the managed helpers. The warning about slots should tell the next maintainer where a convenience belongs, since that is the moment someone is tempted to append a member. The count and RemoveObject deserve a remark on indexes and on the safe way to filter. The file also needs the System and System.Collections.Generic imports for Predicate and the list types.

Tests can use a small managed fake whose list closes up on removal. They should pin the order of the full listing, the empty case, that a listing taken earlier keeps its entries after a removal, and that the typed listing keeps relative order. The most important case is two adjacent matches, B and C out of four, which must leave A and D and return 2. A throwing predicate should leave all four hits in place.

@@ -4,7 +4,11 @@
  * TLocation, some adding a tolerance, object-kind sets, a gridded-cursor flag or a view. The other
  * members return graphical objects or counts, or remove entries. Every object argument and return
  * value is marshaled as a COM interface pointer.
+ * A static class next to the interface offers managed callers list-style access to the hits. It
+ * is not part of the COM contract.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using rt_basic;
 
@@ -13,7 +17,8 @@
 /// <summary>
 /// An IUnknown-based interface has no IDispatch late binding, so callers bind by vtable slot in
 /// declaration order. Inserting, removing or reordering members shifts every later slot and breaks
-/// native callers built against this layout. The Guid must also stay fixed.
+/// native callers built against this layout. The Guid must also stay fixed. Conveniences for managed
+/// callers belong in SchHitTestExtensions, which takes up no slots.
 /// </summary>
 [ComVisible(true)]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -43,6 +48,10 @@
     [return: MarshalAs(UnmanagedType.Interface)]
     IGraphicalObject GetBottomObject();
 
+    /// <summary>
+    /// Together with GetHitObjectAtIndex this gives access to the live hit list. Managed callers that
+    /// want every hit can use SchHitTestExtensions.GetHitObjects.
+    /// </summary>
     int HitObjectsCount();
 
     [return: MarshalAs(UnmanagedType.Interface)]
@@ -60,6 +69,10 @@
     [return: MarshalAs(UnmanagedType.Interface)]
     IGraphicalObject GetObject_AskUserIfAmbiguous();
 
+    /// <summary>
+    /// Indexes read before a call may no longer be valid after it. To remove several hits by a
+    /// condition, managed callers can use SchHitTestExtensions.RemoveObjectsWhere.
+    /// </summary>
     void RemoveObject([In][MarshalAs(UnmanagedType.Interface)] IGraphicalObject argObject);
 
     void RemoveNonSelectableObjects();
@@ -81,7 +94,8 @@
 
     /// <summary>
     /// These four collapse-button queries return specific interface types rather than
-    /// IGraphicalObject, each marshaled as a COM interface pointer.
+    /// IGraphicalObject, each marshaled as a COM interface pointer. To list all hits of such a type,
+    /// on the button or not, managed callers can use SchHitTestExtensions.GetHitObjectsOfType.
     /// </summary>
     [return: MarshalAs(UnmanagedType.Interface)]
     INote TopNoteHitOnCollapseButton();
@@ -111,3 +125,59 @@
     [return: MarshalAs(UnmanagedType.Interface)]
     IGraphicalObject GetTopObjectOfKindAtLocation([In] TLocation argLocation, [In] global::Rt_Schematic.TObjectId argObjectKind, [In][MarshalAs(UnmanagedType.I1)] bool argForceTopObject);
 }
+
+/// <summary>
+/// Managed helpers over the hit list of an ISchHitTest. As extension methods they leave the vtable
+/// layout alone and ask nothing new of implementers.
+/// </summary>
+[ComVisible(false)]
+public static class SchHitTestExtensions
+{
+    /// <summary>
+    /// Copies the current hits in index order. Later removals do not change the returned list.
+    /// </summary>
+    public static IReadOnlyList<IGraphicalObject> GetHitObjects(this ISchHitTest argHitTest)
+    {
+        int count = argHitTest.HitObjectsCount();
+        List<IGraphicalObject> hitObjects = new List<IGraphicalObject>(count);
+        for (int i = 0; i < count; i++)
+        {
+            hitObjects.Add(argHitTest.GetHitObjectAtIndex(i));
+        }
+        return hitObjects;
+    }
+
+    /// <summary>
+    /// Copies the current hits that support the interface T, in index order.
+    /// </summary>
+    public static IReadOnlyList<T> GetHitObjectsOfType<T>(this ISchHitTest argHitTest) where T : class
+    {
+        List<T> matches = new List<T>();
+        foreach (IGraphicalObject hitObject in argHitTest.GetHitObjects())
+        {
+            if (hitObject is T match)
+                matches.Add(match);
+        }
+        return matches;
+    }
+
+    /// <summary>
+    /// Removes every hit the predicate accepts and returns how many entries left the hit list. The
+    /// predicate is asked about all hits before the first one is removed.
+    /// </summary>
+    public static int RemoveObjectsWhere(this ISchHitTest argHitTest, Predicate<IGraphicalObject> argPredicate)
+    {
+        IReadOnlyList<IGraphicalObject> hitObjects = argHitTest.GetHitObjects();
+        List<IGraphicalObject> matches = new List<IGraphicalObject>();
+        foreach (IGraphicalObject hitObject in hitObjects)
+        {
+            if (argPredicate(hitObject))
+                matches.Add(hitObject);
+        }
+        foreach (IGraphicalObject match in matches)
+        {
+            argHitTest.RemoveObject(match);
+        }
+        return hitObjects.Count - argHitTest.HitObjectsCount();
+    }
+}
